The new-document options dialog gives no trace of what it does. Several things happen silently. The subtitle can be filled from the configured constant text or overwritten when a category or receiver is picked, discarding what the user typed. Either combo can come up with nothing but its placeholder. OK can hand the choices to nobody if no handler listens. Texts set from code can also exceed the 40 characters the user may type.

When a document ends up with an unexpected subtitle, category or receiver, the trace output should show what the dialog loaded, what it replaced and what it passed on. Behaviour must not change.

The constructor fills two drop-down lists. Each starts with a placeholder whose Id is -1, followed by whatever `GetDocumentsCategories` and `GetUsers` return. It then reads `Parametry.DocumentSubtitleDefaultText` and turns it into a `DocumentSubtitleDefaultText` value named `subtitleSource`. When that value is `ConstantText` and the subtitle box is empty, `Parametry.DocumentSubtitleConstantText` goes into the box. When it is `Category` or `Receiver`, the matching combo's `SelectedIndexChanged` handler overwrites the box as soon as a real item, meaning index above 0, is chosen. OK copies the text and the two Ids into the view model, raises `AdditionalOptionsConfirmed` if anyone subscribed, and sets `DialogResult.OK`. Anuluj just closes.

None of these decisions leaves a trace. A document can be saved with a subtitle nobody remembers typing, or with category -1. Nobody can then tell which cause it was. The setting may have been `Category`, so the typed text was replaced. The category list may have been empty. The user may simply have left the placeholder. Nothing distinguishes these cases. The same holds for the handler check in `buttonOk_Click`. If no subscriber is attached, the dialog still closes with OK and the choices only live in the view model. From the outside that looks exactly like a successful confirmation.

There is also a quieter gap. `_textBoxSubtitle.MaxLength` is 40. As far as I know, WinForms applies `MaxLength` only to what the user types or pastes, not to `Text` assigned from code. The constant text, a long category `Name` or a long `SurnameName` can therefore put more than 40 characters into the subtitle. Such a value goes straight through to `_viewModel.Subtitle`. Whatever stores it probably assumes the limit the box advertises, so this deserves a warning. It must stay a warning, though. Truncating or rejecting the text would change what callers receive, and the task is diagnostics only.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`. The file has no logger of its own, and I would rather not reach for one elsewhere in the program without checking how it is called. `Trace` is in the standard library and is compiled into release builds. Its output goes nowhere until a listener is configured, so normal users see no difference. `Debug` would vanish in release builds, which is exactly where such reports would come from. The only new import is `using System.Diagnostics;`.

Every message starts with the `NewDocumentAdditionalOptions:` prefix so the lines can be filtered in a shared trace log. After each combo is filled I trace the count of real items, which is `Items.Count - 1` because the placeholder is excluded. When `Items.Count` is exactly 1, meaning only the placeholder is left, I add a warning. Right after `subtitleSource` is computed I trace the resolved enum value, the raw setting and the initial subtitle. That line alone explains most later surprises about the subtitle.

Three places write the subtitle from code: the constant-text branch and the two change handlers. Writing a trace call and a length check in each would triple the same lines. So I add a small private helper that takes a reason, the previous text and the new text. It traces the replacement and warns when the new text is longer than `_textBoxSubtitle.MaxLength`. Reading `MaxLength` from the box keeps the limit in one place, so the message stays correct if the 40 ever changes.

The handlers currently do a single-statement `if` with the cast inline. To hand the previous text and the item to the helper, they become a braced block. The block casts the selected item into a local, calls the helper with the current `_textBoxSubtitle.Text`, and then assigns exactly what was assigned before, `Name` or `SurnameName`. The conditions `subtitleSource == ...` and `SelectedIndex > 0` stay untouched, so going back to the placeholder still leaves the subtitle alone. I name the locals `selectedCategory` and `selectedUser` so they never collide with the `category` and `user` loop variables higher in the constructor. The reason string carries the item's Id, such as "category 3" or "user 7". The trace then identifies the item even if two have the same display name.

In `buttonOk_Click` I trace the final subtitle, category Id and user Id right after they are copied into the view model. I repeat the length warning there, checking `_textBoxSubtitle.Text.Length`, because the text may have been set once and then left alone. The existing `if (AdditionalOptionsConfirmed != null)` gains an `else` that warns there is no handler. The raise itself and the `DialogResult = DialogResult.OK` line remain as they are, so the comment above them stays true. For Anuluj I attach a `Click` handler that only traces the cancellation. The button's `DialogResult = DialogResult.Cancel` is what closes the dialog, and `CancelButton` routes Escape through the same button, so the Escape key is covered too. Cancelling still does nothing to the view model.

Take an example where the setting resolves to `Category` and the user types "Umowa" before picking a category "Faktury" with Id 3. Today the box silently becomes "Faktury". OK then passes subtitle "Faktury", category 3 and user -1, and nothing records that "Umowa" was lost. With the change, the same steps give the same values. In addition, the trace shows the subtitle source as Category, then "subtitle "Umowa" replaced by "Faktury" from category 3.", then the confirmation line with "Faktury", 3 and -1.

A second example uses the constant-text setting with a constant of 55 characters and no subtitle from the view model. Today the box holds all 55 characters and OK passes them on unchanged. After the change the value is the same, but the helper logs a warning that the text from "constant text" has 55 characters, more than the 40 allowed when typing. At OK a second warning repeats the length.

Edge cases: the initial `SelectedIndex = 0` assignments happen before the handlers are attached, so they produce no replacement traces. The comment about this stays accurate. The constant-text branch only runs when the box is empty, so its "previous" text is always empty. That still tells the reader the replacement came from the setting and not from a selection. The helper guards against a null new text before reading `Length`, since a setting or a name could conceivably be null. `TextBox.Text` itself never returns null, so the check in OK needs no guard. No exception, dialog result, event order or value handed to `AdditionalOptionsConfirmed` changes. The caller that subscribes before showing the dialog keeps receiving the same view model.

A test would attach a listener to `Trace.Listeners` and set the subtitle source to `Category`. It would then change `_comboBoxCategory.SelectedIndex` to 1 and assert that exactly one replacement line appears, carrying the old and new text. Setting the index back to 0 must add nothing. A second case would feed a category name longer than 40 characters and expect the warning. A third would click OK with no subscriber and expect the no-handler warning. All three would also assert that `DialogResult` is OK and the view model values match what the dialog showed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Klient.BazaDanych.Models;
@@ -57,6 +58,12 @@
             // Selecting index 0 before the change handlers are attached keeps these initial
             // selections from touching the subtitle.
             _comboBoxCategory.SelectedIndex = 0;
+            // The placeholder is not counted, so zero here means the view model brought no categories.
+            Trace.TraceInformation("NewDocumentAdditionalOptions: {0} categories loaded.", _comboBoxCategory.Items.Count - 1);
+            if (_comboBoxCategory.Items.Count == 1)
+            {
+                Trace.TraceWarning("NewDocumentAdditionalOptions: no categories available, only the placeholder can be chosen.");
+            }
             Controls.Add(new Label { Text = "Odebrał:", Bounds = new Rectangle(8, 108, 224, 18) });
             _comboBoxUser.Bounds = new Rectangle(8, 128, 224, 22);
             _comboBoxUser.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -64,12 +71,19 @@
             _comboBoxUser.Items.Add(new User { Id = -1, Name = string.Empty, Surname = "(brak)" });
             foreach (User user in viewModel.GetUsers()) _comboBoxUser.Items.Add(user);
             _comboBoxUser.SelectedIndex = 0;
+            Trace.TraceInformation("NewDocumentAdditionalOptions: {0} users loaded.", _comboBoxUser.Items.Count - 1);
+            if (_comboBoxUser.Items.Count == 1)
+            {
+                Trace.TraceWarning("NewDocumentAdditionalOptions: no users available, only the placeholder can be chosen.");
+            }
 
             // The subtitle starts as the settings say: typed in, a constant text, the category or the receiver.
             DocumentSubtitleDefaultText subtitleSource = new DocumentSubtitleDefaultsTexts().GetSearchingMethodFromInt(Parametry.DocumentSubtitleDefaultText);
+            Trace.TraceInformation("NewDocumentAdditionalOptions: subtitle source {0} (setting {1}), initial subtitle \"{2}\".", subtitleSource, Parametry.DocumentSubtitleDefaultText, _textBoxSubtitle.Text);
             // The constant text is used only when the view model brought no subtitle.
             if (subtitleSource == DocumentSubtitleDefaultText.ConstantText && string.IsNullOrEmpty(_textBoxSubtitle.Text))
             {
+                TraceSubtitleReplaced("constant text", _textBoxSubtitle.Text, Parametry.DocumentSubtitleConstantText);
                 _textBoxSubtitle.Text = Parametry.DocumentSubtitleConstantText;
             }
             _comboBoxCategory.SelectedIndexChanged += delegate
@@ -77,18 +91,30 @@
                 // Choosing a real category replaces whatever subtitle was typed, while going back
                 // to the placeholder leaves it as it is.
                 if (subtitleSource == DocumentSubtitleDefaultText.Category && _comboBoxCategory.SelectedIndex > 0)
-                    _textBoxSubtitle.Text = ((DocumentCategory)_comboBoxCategory.SelectedItem).Name;
+                {
+                    DocumentCategory selectedCategory = (DocumentCategory)_comboBoxCategory.SelectedItem;
+                    TraceSubtitleReplaced("category " + selectedCategory.Id, _textBoxSubtitle.Text, selectedCategory.Name);
+                    _textBoxSubtitle.Text = selectedCategory.Name;
+                }
             };
             _comboBoxUser.SelectedIndexChanged += delegate
             {
                 // The same rule applies to the receiver, using the user's SurnameName.
                 if (subtitleSource == DocumentSubtitleDefaultText.Receiver && _comboBoxUser.SelectedIndex > 0)
-                    _textBoxSubtitle.Text = ((User)_comboBoxUser.SelectedItem).SurnameName;
+                {
+                    User selectedUser = (User)_comboBoxUser.SelectedItem;
+                    TraceSubtitleReplaced("user " + selectedUser.Id, _textBoxSubtitle.Text, selectedUser.SurnameName);
+                    _textBoxSubtitle.Text = selectedUser.SurnameName;
+                }
             };
 
             Button buttonOk = new Button { Text = "OK", Bounds = new Rectangle(20, 170, 90, 30) };
             buttonOk.Click += buttonOk_Click;
             Button buttonAnuluj = new Button { Text = "Anuluj", Bounds = new Rectangle(130, 170, 90, 30), DialogResult = DialogResult.Cancel };
+            buttonAnuluj.Click += delegate
+            {
+                Trace.TraceInformation("NewDocumentAdditionalOptions: cancelled, view model left unchanged.");
+            };
             Controls.AddRange(new Control[] { _textBoxSubtitle, _comboBoxCategory, _comboBoxUser, buttonOk, buttonAnuluj });
             CancelButton = buttonAnuluj;
         }
@@ -100,12 +126,34 @@
             // give -1.
             _viewModel.CategoryId = ((DocumentCategory)_comboBoxCategory.SelectedItem).Id;
             _viewModel.UserId = ((User)_comboBoxUser.SelectedItem).Id;
+            Trace.TraceInformation("NewDocumentAdditionalOptions: confirmed with subtitle \"{0}\", category {1}, user {2}.", _textBoxSubtitle.Text, _viewModel.CategoryId, _viewModel.UserId);
+            if (_textBoxSubtitle.Text.Length > _textBoxSubtitle.MaxLength)
+            {
+                Trace.TraceWarning("NewDocumentAdditionalOptions: confirmed subtitle has {0} characters, more than the {1} allowed when typing.", _textBoxSubtitle.Text.Length, _textBoxSubtitle.MaxLength);
+            }
             // With no subscribers the event is skipped, and the dialog still closes with OK.
             if (AdditionalOptionsConfirmed != null)
             {
                 AdditionalOptionsConfirmed(_viewModel);
             }
+            else
+            {
+                Trace.TraceWarning("NewDocumentAdditionalOptions: no handler for AdditionalOptionsConfirmed, the choices stay only in the view model.");
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Traces a subtitle set from code and warns when it is longer than the box lets the user type,
+        /// since MaxLength does not apply to text assigned by the program.
+        /// </summary>
+        private void TraceSubtitleReplaced(string reason, string previousText, string newText)
+        {
+            Trace.TraceInformation("NewDocumentAdditionalOptions: subtitle \"{0}\" replaced by \"{1}\" from {2}.", previousText, newText, reason);
+            if (newText != null && newText.Length > _textBoxSubtitle.MaxLength)
+            {
+                Trace.TraceWarning("NewDocumentAdditionalOptions: subtitle from {0} has {1} characters, more than the {2} allowed when typing.", reason, newText.Length, _textBoxSubtitle.MaxLength);
+            }
         }
     }
 }
